Converting a string to encoded texts treats every UTF-16 char on its own, so a character outside the Basic Multilingual Plane is always looked up as two unrelated halves. A CMap that maps the whole character to one code is never consulted for it, and such text cannot be encoded properly. A surrogate pair should give a single text whenever the encoding maps the pair as a whole, which means results may hold fewer entries than the string has chars. Pairs the encoding does not map as a whole, and all other characters, must convert exactly as they do today.

TryFromString sizes its result to unicode.Length and calls TryEncodeChar once per index. Nothing in that loop looks at two neighbouring chars together, and the comment above it says outright that a surrogate pair is encoded as two separate units. For text inside the Basic Multilingual Plane that is right, because one char is one character. For anything above U+FFFF it asks the wrong question: a lone half such as D840 means nothing in Unicode, and a font's CMap would hardly list it as a destination.

CMaps that do cover supplementary characters give the destination as big-endian UTF-16, so the entry for U+2003E is the four bytes D8 40 DC 3E. The lookup therefore has to be made with a four-byte unit holding both halves. The class already has everything needed for that: a unit can be built from a byte array, and v5V8TB8XTHr on a table in charTables takes a unit and hands back the source text that maps to it. What is missing is a caller that presents the pair as one.

I put that lookup in a private method, TryEncodeSurrogatePair, and let TryFromString decide when to use it. Widening TryEncodeChar is not an option, since its signature takes one char and other code may rely on it. Trying every two adjacent chars would also be wrong, because a table may map a ligature glyph to two ordinary letters, and plain text would then start to come out as ligatures. Restricting the attempt to char.IsSurrogatePair keeps the new path to the one case where two chars really are one character.

Take the string made of "a" followed by U+2003E, which is three chars: 0061, D840, DC3E. Suppose a table maps source 0005 to D840DC3E. At present the array has three elements, and the second and third come from looking up D840 and DC3E separately; if no table knows the halves, the method returns false. With the new loop, "a" is converted as before, then the pair is tried, the table yields 0005, the index skips the low half, and the array has two elements. The result is true as long as "a" itself is mapped.

Now take the same string against an encoding that has no entry for the pair. TryEncodeSurrogatePair returns false, the else branch calls TryEncodeChar for D840, and the next pass does the same for DC3E, because IsSurrogatePair is false when the first of the two chars is a low half. That is three elements, the same calls in the same order, and the same return value as now. Falling back to the halves, instead of putting out one four-byte unit, is deliberate: it leaves every string that gains nothing from the change with its present output.

The pair is tried before the halves. If an encoding happened to map both the whole pair and its individual halves, the result would change from two units to one. I think that is the correct reading, since the entry for the whole pair is the specific one, and it is exactly the outcome being asked for.

The boundaries are simple. The string overload of char.IsSurrogatePair returns false when there is no following char, so a high half at the end of the string goes down the single-char path and e + 1 is never read past the end. Unpaired or reversed halves take that path too. An empty string still gives an empty array and true. Because the final number of units is no longer known up front, the loop collects into a list with unicode.Length as its capacity, which is the most it can ever need.

The visible consequence is that the result no longer lines up index for index with the string. A caller that walks both side by side would go wrong after the first mapped pair, so the summary of TryFromString has to say so. TryStringToUInt32Array probably builds its codes from these texts, so its summary gets the same warning. TryEncodeChar keeps its behaviour, and I only note there that a lone half is looked up by itself.

One thing still has to be checked: that v5V8TB8XTHr compares whole units, length included, so that a four-byte unit cannot be accepted by a table whose destinations are two bytes wide. I expect that it does, but the feature rests on it. Apart from that, the new method only reads charTables. That matters because CMapLoader keeps transcoders in a static dictionary keyed by string, so one instance is probably shared between fonts.

A test should build an encoding with a table from 0005 to D840DC3E and one for 0061, then pin down two units and true for the string above. It should also cover the same string without the pair's table, expecting three units and false, then a string ending in a lone D840, and a plain two-letter string whose letters are also the destination of a ligature entry, which must still give two units.

@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        /// Converts the Unicode (little-endian) to texts.
+        /// Converts the Unicode (little-endian) to texts. A surrogate pair that is mapped as a whole
+        /// gives a single text, so there may be fewer texts than chars.
         /// </summary>
         /// <param name="unicode">Unicode (little-endian).</param>
         /// <param name="texts">The resulted texts.</param>
@@ -313,11 +314,23 @@
         public bool TryFromString(string unicode, out Codec.CodeUnit[] texts)
         {
             var r = true;
-            // One unit per UTF-16 char, so a surrogate pair is encoded as two separate units.
-            texts = new Codec.CodeUnit[unicode.Length];
+            // A surrogate pair becomes a single unit if a table maps the whole pair; otherwise each
+            // half is encoded on its own, like any other char.
+            var results = new List<Codec.CodeUnit>(unicode.Length);
             for (int e = 0; e < unicode.Length; e++)
-                if (!TryEncodeChar(unicode[e], out texts[e]))
+            {
+                Codec.CodeUnit text;
+                // IsSurrogatePair is false for the last char, so e + 1 is always in range.
+                if (char.IsSurrogatePair(unicode, e) && TryEncodeSurrogatePair(unicode[e], unicode[e + 1], out text))
+                {
+                    // The low half is consumed together with the high half.
+                    e++;
+                }
+                else if (!TryEncodeChar(unicode[e], out text))
                     r = false;
+                results.Add(text);
+            }
+            texts = results.ToArray();
             return r;
         }
 
@@ -347,7 +360,8 @@
         }
 
         /// <summary>
-        /// Converts a Unicode to a text by big-endian.
+        /// Converts a Unicode to a text by big-endian. Half of a surrogate pair is looked up by
+        /// itself, without regard to the other half.
         /// </summary>
         /// <param name="unicode">Unicode.</param>
         /// <param name="text">The resulted text.</param>
@@ -361,6 +375,33 @@
             {
                 // The first table in charTables to accept the unit gives the result; if none does,
                 // the big-endian Unicode bytes are returned as they are.
+                if (mapping.v5V8TB8XTHr(encoded, out var result))
+                {
+                    text = result;
+                    return true;
+                }
+            }
+            text = encoded;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a surrogate pair to a single text by big-endian.
+        /// </summary>
+        /// <param name="high">The high surrogate.</param>
+        /// <param name="low">The low surrogate.</param>
+        /// <param name="text">The resulted text.</param>
+        /// <returns>True if a table maps the whole pair otherwise false.</returns>
+        private bool TryEncodeSurrogatePair(char high, char low, out Codec.CodeUnit text)
+        {
+            // Tables hold such a character as four bytes of big-endian UTF-16, high half first.
+            var encoded = new Codec.CodeUnit(new byte[]
+            {
+                (byte)(high >> 8), (byte)(high & 0xFF),
+                (byte)(low >> 8), (byte)(low & 0xFF)
+            });
+            foreach (var mapping in charTables)
+            {
                 if (mapping.v5V8TB8XTHr(encoded, out var result))
                 {
                     text = result;
@@ -487,7 +528,8 @@
         }
 
         /// <summary>
-        /// Converts the Unicode (little-endian encoded) to codes.
+        /// Converts the Unicode (little-endian encoded) to codes. A surrogate pair that is mapped as
+        /// a whole gives a single code, so there may be fewer codes than chars.
         /// </summary>
         /// <param name="unicode">The Unicode (little-endian encoded).</param>
         /// <param name="codes">The resulted codes.</param>
